The saucer's idle motion breaks in two visible ways. When it is hit, the tilt is built from the stored rotation, so the spin reached so far is thrown away and the body jumps back to its starting heading. On a finite stay, the vertical swing is cut to whole one-way moves, so it can stop early and leave the unit hanging off its landing height until it leaves.

Hits should tilt the saucer without disturbing its heading, and a finite swing should last the whole stay and finish at landing height. Endless units keep their swing timing.

Two tweens claim the same property today. The spin is a DOLocalRotate on transformToAnimate, inserted at time zero of the sequence, and it writes localRotation for as long as it plays. TakeDamage also writes localRotation: it assigns the tilt multiplied by rotation, then starts DOLocalRotateQuaternion back towards rotation. Neither side knows about the other, and the tilt side knows nothing of the angle the spin has reached.

Numbers make the effect plain. Take rotationDegreePerSecond at 90 and a hit two seconds into the sequence. The spin stands at 180 degrees from where it began. The hit sets the body to one degree of tilt, with the default hitAngle, on top of the stored rotation, so the heading drops by half a turn in one frame. For the default hitDuration of 0.1 seconds the hit tween pulls towards that stored heading while the spin keeps writing its own value. Whichever runs last in a frame wins, probably the hit tween since it is started later, and when it finishes the spin snaps the body round again.

Pausing the spin during a tilt is one way out, but the spin lives on the same timeline as the landing, the waves and the exit, so pausing it means pausing the whole unit or taking the spin off that timeline. Capturing the current localRotation at the moment of the hit and easing back to it is smaller, but the target goes stale at once: at 90 degrees per second the heading moves 9 degrees during a default tilt, and the two tweens still fight over the property.

So I keep the two motions as separate values and let one place combine them. The spin tween drives an angle, the hit tween drives another angle around an axis, and both call ApplyRotation, which builds localRotation from tilt, spin and rotation. It no longer matters which tween runs last in a frame, because each write includes the other's latest value. For the hit above, the body is at 180 degrees of heading with one degree of tilt. Halfway through the tilt, Ease.InCubic leaves 0.875 degrees of lean while the heading has gone on to 184.5.

The order of the product matters. Today the tilt multiplies from the left, so its axis lies in the parent's space and follows the hit direction. I keep it leftmost, outside the spin, so the saucer leans the same way for a given hit whatever its heading. The spin goes between tilt and rotation, around the parent's up axis. That matches what the relative Euler tween does with a Y-only change, so an undisturbed spin looks as it does now, starting from rotation.

That last point is a small change for a unit that is prepared more than once. The relative tween starts from whatever localRotation the transform has at that time, while the new spin starts at zero from rotation. I reset both angles in PrepareToStart so that nothing carries over. Whether units are reused, and that rotation is already set when the sequence first updates, still has to be checked in the base class; TakeDamage relies on that value today.

The endless spin needs no special treatment. It repeats a one-second turn with LoopType.Incremental, and a float tween adds the change per loop just as the Euler one does. With a finite Duration of 10 and a FallingDuration of 1, spinTime is 12 seconds and the end value is still 1080 degrees at 90 degrees per second.

The hit tween loses something when it stops being a transform shortcut: the shortcut registers the transform as the tween's target, and a DOTween.To call does not. Any code that kills tweens by that transform would then miss the tilt, so I set the target explicitly. The new tween animates a float instead of a quaternion, which is fine as long as hitTweener is declared as a general Tweener, as its name suggests; that is probably so but worth confirming in the base class. Only one tilt still runs at a time, and OnComplete still clears the field.

The swing has a different fault. Its loop count is (int) (Duration / swingTime), and each Yoyo loop is a single one-way move. With Duration 10 and swingTime 3 that gives 3 loops: the unit goes out, back and out again, stops at second 9 and hangs at swingDistance for the last second before it rises. With Duration 5 and swingTime 3 there is one loop, so it hangs there for two seconds. Below one swingTime the cast gives zero, which DOTween treats as one loop, so the swing is still going when the exit begins.

Rounding the count up to an even number is not enough, because the swing then either ends early or runs into the exit. I count out-and-back pairs instead, rounding to the nearest whole number with a minimum of one, and derive the time of one move from Duration. Duration 10 and swingTime 3 give 2 pairs, so 4 moves of 2.5 seconds ending exactly when the stay ends. Duration 5 gives 2 moves of 2.5 seconds, and Duration 2 gives 2 moves of 1 second. Where the values already fit, as with 12 and 3, the result is the same 4 moves of 3 seconds as today.

The cost is that swingTime becomes a preferred value for finite units rather than an exact one. I accept that, since the alternative is the pause that makes the motion look broken, and I say so in the comment. An endless unit has no end to meet, so it keeps swingTime and int.MaxValue loops. The repeated swing waves also keep their own interval and count: they are events at a tuned rate, and stretching them would alter play rather than looks.

All the serialized fields keep their names, and all but swingTime keep their meaning. The arena unit scene sets up this controller for ArenaUnitType.Saucer and refers to "bumpWaveConfig" by name, so a rename there would not be harmless. The new state is private and not serialized, so existing prefabs need no attention.

A test should step the sequence to a known time, apply a hit and check that the heading still equals the spin angle for that time while the lean equals hitAngle, then run past hitDuration and check that the lean is gone. A second hit during the tilt should not restart it. For the swing, Duration and swingTime pairs of 10 and 3, 12 and 3, and 2 and 3 should all put the local height back at zero when the stay ends, and the exit should then reach FallingHeight.

@@ -3,7 +3,9 @@
  * landing it sends a bump wave, adds obstacles and deals killing damage within Radius. If Duration
  * is finite, it then waits, sends a finish wave, rises back and calls DestoryArenaUnit. A spin, a
  * vertical swing and repeated swing waves are inserted on the same timeline, so they run alongside
- * these steps. TakeDamage adds a short tilt that eases back to the stored rotation.
+ * these steps. With a finite Duration the swing is fitted to the stay and ends at landing height.
+ * TakeDamage adds a short tilt. Spin and tilt are tracked apart and combined into one rotation, so
+ * a hit does not disturb the heading.
  */
 using DG.Tweening;
 using VELTENOR.Entities;
@@ -27,6 +29,11 @@
 
     [SerializeField] private float hitAngle = 1f;
 
+    // Spin and tilt are tracked separately, because both end up in the same localRotation.
+    private float spinAngle;
+    private float tiltAngle;
+    private Vector3 tiltAxis = Vector3.right;
+
     public override void PrepareToStart(float hpMultiplier)
     {
         base.PrepareToStart(hpMultiplier);
@@ -35,6 +42,10 @@
         var localPosition = transformToAnimate.localPosition;
         localPosition.y = FallingHeight;
         transformToAnimate.localPosition = localPosition;
+
+        // The spin always starts from the stored rotation, with no tilt left from an earlier run.
+        spinAngle = 0f;
+        tiltAngle = 0f;
 
         sequence = DOTween.Sequence();
         sequence.Append(transformToAnimate.DOLocalMoveY(0f, FallingDuration).SetEase(Ease.OutCubic));
@@ -63,6 +74,7 @@
                 HexManager.Instance.CreateWave(MathTools.XZ(transform.localPosition), ref finishWaveConfig);
             });
 
+            // The swing is back at the landing height by now, so the rise always starts from there.
             sequence.Append(transformToAnimate.DOLocalMoveY(FallingHeight, FallingDuration).SetEase(Ease.InCubic));
             sequence.AppendCallback(() => { DestoryArenaUnit(); });
         }
@@ -72,23 +84,35 @@
         // With an infinite Duration the spin repeats one-second turns until the sequence is killed.
         bool endless = float.IsInfinity(Duration);
         float spinTime = endless ? 1f : Duration + FallingDuration * 2f;
+        // The tween drives only spinAngle; ApplyRotation adds the tilt of a hit on top of it.
         sequence.Insert(0f,
-            transformToAnimate
-                .DOLocalRotate(new Vector3(0f, rotationDegreePerSecond * spinTime, 0f),
-                    spinTime, RotateMode.FastBeyond360)
-                .SetRelative()
+            DOTween.To(() => spinAngle, angle =>
+                {
+                    spinAngle = angle;
+                    ApplyRotation();
+                }, rotationDegreePerSecond * spinTime, spinTime)
                 .SetEase(Ease.Linear)
                 .SetLoops(endless ? int.MaxValue : 1, LoopType.Incremental));
 
         // The swing starts at FallingDuration, after landing, and each Yoyo loop moves the unit
-        // swingDistance in one direction. For example, Duration 10 and swingTime 3 give (int)3.33,
-        // which is 3 loops.
+        // swingDistance in one direction. With a finite Duration the loops come in out-and-back
+        // pairs, at least one, and swingTime is only the preferred loop time: it is adjusted so that
+        // the pairs fill the stay exactly. For example, Duration 10 and swingTime 3 give 2 pairs,
+        // which is 4 loops of 2.5 seconds.
+        int swingLoops = int.MaxValue;
+        float swingLoopTime = swingTime;
+        if (!endless)
+        {
+            swingLoops = Mathf.Max(1, Mathf.RoundToInt(Duration / (swingTime * 2f))) * 2;
+            swingLoopTime = Duration / swingLoops;
+        }
+
         sequence.Insert(FallingDuration,
             transformToAnimate
-                .DOLocalMoveY(swingDistance, swingTime)
+                .DOLocalMoveY(swingDistance, swingLoopTime)
                 .SetRelative()
                 .SetEase(Ease.InOutSine)
-                .SetLoops(endless ? int.MaxValue : (int) (Duration / swingTime), LoopType.Yoyo));
+                .SetLoops(swingLoops, LoopType.Yoyo));
 
 
         // This nested sequence fires a swing wave and then waits swingWaveDuration. For example,
@@ -104,19 +128,34 @@
         sequence.Insert(FallingDuration, swingSequence);
     }
 
+    // The only place that writes localRotation. The tilt is applied last, so its axis stays in the
+    // parent's space and follows the hit direction whatever the current heading is.
+    private void ApplyRotation()
+    {
+        Quaternion tilt = Quaternion.AngleAxis(tiltAngle, tiltAxis);
+        Quaternion spin = Quaternion.AngleAxis(spinAngle, Vector3.up);
+        transformToAnimate.localRotation = tilt * spin * rotation;
+    }
+
     public override void TakeDamage(ref DamageData damageData)
     {
         // Only one tilt runs at a time; hits that arrive during a tilt still reach base.TakeDamage
         // but do not restart it.
         if (hitTweener == null)
         {
-            Vector3 rotateAxis = MathTools.XAY(MathTools.Left(damageData.direction));
             // The unit is snapped hitAngle degrees around an axis derived from the hit direction,
-            // then eased back to rotation, and OnComplete clears hitTweener so the next tilt can
-            // start.
-            transformToAnimate.localRotation = Quaternion.AngleAxis(hitAngle, rotateAxis) * rotation;
-            hitTweener = transformToAnimate
-                .DOLocalRotateQuaternion(rotation, hitDuration)
+            // on top of the current spin. The tilt then eases back to zero, and OnComplete clears
+            // hitTweener so the next tilt can start.
+            tiltAxis = MathTools.XAY(MathTools.Left(damageData.direction));
+            tiltAngle = hitAngle;
+            ApplyRotation();
+            // The target is set so that killing the tweens of transformToAnimate stops the tilt too.
+            hitTweener = DOTween.To(() => tiltAngle, angle =>
+                {
+                    tiltAngle = angle;
+                    ApplyRotation();
+                }, 0f, hitDuration)
+                .SetTarget(transformToAnimate)
                 .SetEase(Ease.InCubic)
                 .OnComplete(() => { hitTweener = null; });
         }
